The item editor's previews fall out of step with what they show. The character still only updates when the item itself swaps its character or part settings. If the character's default parts, base settings or the item's face settings change in place, it keeps showing old parts. The voice preview also runs on regardless. It keeps playing after another item is selected or the editor goes away, ignores volume changes while playing, and stays open on the voice file while the item re-voices a new line. Both previews should follow the item and its character as they change.

Today the editor subscribes to exactly one change source, the item in DataContext. Item_PropertyChanged redraws the still when the item reports "Character", "FaceSetting" or "COBaseSetting". That covers replacing those objects. It does not cover changing them in place.

RefreshPreview reads most of what it draws from objects the item only points at. Through character.COBaseSetting it reads the material name, the part set and the default back, body, eyebrows, eyes, mouth, accessory and reversal. From the FaceSetSetting it reads Face, Eye, Mouth and the rest. From the item's own CharacterObjectBaseSetting it reads the same defaults, which take priority. When any of these objects changes a property, the item probably raises nothing, so the still stays as it was until the user selects another item.

Take a FaceSetItem with no eye of its own: cObj is null for any FaceSetItem, and face.Eye is null. Its character's default eye is 2, so preview.DefEye is 2. If the character's default eye is then set to 5 elsewhere, the current code never reruns RefreshPreview and DefEye stays 2. After the change, the character's setting object is watched, its change reruns RefreshPreview, and `cObj?.DefEye ?? cChara.DefEye ?? 0` gives 5.

To do this I watch the objects the still is built from and rebuild that set whenever it may have changed. The choice of objects already sits in the switch at the top of RefreshPreview. I move that switch into its own method, GetPreviewSources, which hands back character, face and cObj through out parameters. RefreshPreview and the new WatchSources then agree on which objects matter. RefreshPreview itself behaves exactly as before; only where its three locals come from changes.

WatchSources first drops every earlier subscription. It then watches the character, the character's COBaseSetting, the face setting and the item's own COBaseSetting. Whether these types implement INotifyPropertyChanged is probably so, since they are bound in the settings windows, but I do not rely on it. The Watch helper takes an object and subscribes only if the cast succeeds. That compiles and works either way, and the Contains check keeps one handler per object. A handler that also calls WatchSources is the simplest design. When the character is given a new setting object, the old one is dropped and the new one is watched in the same step. The watched set is at most four objects, so rebuilding it on every change costs nothing. Handlers are never invoked from inside the loop over watchedSources, so there is no conflict with changing that list.

I considered another approach: listen to the character collection the editor holds in Characters and redraw on any collection change. Add and remove events say nothing about a property changing inside one character, and the face settings are not in that collection at all. Watching the actual objects is the only approach that covers the item's own part settings too.

Subscriptions on characters are a leak risk. A character outlives the items and keeps every handler alive. So the editor unwatches on Unloaded and watches again on Loaded. WatchSources also returns right after unwatching when IsLoaded is false. Without that, an item property change that arrives while the editor is unloaded would quietly subscribe again. The item subscription made in DataContextChanged stays as it is.

The second half of the problem is the voice. PlayButton_Click opens the shared static previewPlayer and plays. The only time anything stops it is the next press of the button. Selecting another item, or the editor unloading, lets the old line play on. The player also keeps the item's voice file open. Serihu_LostFocus sets Serihu and then Hatsuon, which probably makes the item generate a new voice file, possibly at the same path, while the player still holds it.

I add a static playingItem next to the static player. It records which item's voice the player holds, or null. StopPreviewVoice stops and closes the player only when playingItem is set. It clears the field first, so a second call does nothing and never closes a player twice. PlayButton_Click now calls StopPreviewVoice instead of its own Stop and Close, and creates the player only when none exists yet. The old code stopped and closed whenever previewPlayer existed, and after any Open the player was always open. Now the player is either open with playingItem set, or already closed, so the new order closes exactly when the old one did and never closes a player that is already closed. The volume line keeps its expression and its comment, and still comes before Open.

The voice is stopped in these cases. In DataContextChanged, before the new item is watched and drawn. On Unloaded. In Serihu_LostFocus, before Serihu and Hatsuon are set, when the edited item is the one playing, because a change notice after the setter may come too late for the file. In Item_PropertyChanged, when the playing item reports "Hatsuon" or "VoiceFilePath", which covers reading edits made outside that handler. I compare with ReferenceEquals, because sender is typed as object.

Volume now follows changes during playback. The Volume dependency property gets an OnVolumeChanged callback in its metadata. The default stays 1.0 and the registration name is unchanged, so the binding the main window sets on VolumeProperty works as before. The callback and three other triggers call UpdatePreviewVolume. Those triggers are the item's "Volume" and "Character" notices and any change on a watched source, which includes the character's own volume. UpdatePreviewVolume applies `(playingItem.Volume ?? playingItem.Character.Volume) * Volume`, the same expression the button uses. For an item with Volume null whose character's volume is 0.8, at a master Volume of 1.0 the voice starts at 0.8. If the master Volume binding then changes to 0.5 mid-line, the current code keeps playing at 0.8; the new code sets 0.4.

UpdatePreviewVolume returns when there is no player or no playing item. It also returns when the item has no volume and no character. The button's expression already assumes a character, but a "Character" change arriving mid-playback should not be able to throw. Whether the player honours a volume set after Play is probably true of its implementations, but that still has to be checked.

Some edge cases. A non-character item gives GetPreviewSources a null character, so WatchSources watches nothing and RefreshPreview collapses the area as before. CharacterSozaiPath and CharacterObjectPreviewVisibility still redraw through their setters. A handler reruns RefreshPreview even when the preview is hidden, which does nothing but collapse the area again. The comment on previewPlayer now also names when the player stops besides before the next play.

A test should pin down four things. Changing a default part on the shown character redraws the still. After the character's COBaseSetting object is replaced, the old object no longer triggers redraws. Selecting another item or unloading the editor stops the voice, and a later Play still opens and plays. Changing Volume during playback sets the player's volume to the product above, while changing it with nothing playing leaves the player untouched.

@@ -19,7 +19,15 @@
             set { SetValue(VolumeProperty, value); }
         }
         public static readonly DependencyProperty VolumeProperty =
-            DependencyProperty.Register("Volume", typeof(double), typeof(ItemEditor), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register("Volume", typeof(double), typeof(ItemEditor), new FrameworkPropertyMetadata(1.0, OnVolumeChanged));
+
+        /// <summary>
+        /// A voice now playing takes the new master volume at once.
+        /// </summary>
+        private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemEditor)d).UpdatePreviewVolume();
+        }
 
         public int VideoWidth
         {
@@ -66,9 +74,19 @@
         }
 
         /// <summary>
-        /// One player serves every preview; it is stopped and closed before it plays again.
+        /// One player serves every preview; it is stopped and closed before it plays again, and
+        /// when the item it plays leaves the editor or makes its voice again.
         /// </summary>
         private static ISoundPlayer previewPlayer;
+        /// <summary>
+        /// The item whose voice the player holds open, or null when it holds none.
+        /// </summary>
+        private static VoiceItem playingItem;
+
+        /// <summary>
+        /// The character and settings the still is made from, watched so it follows their changes.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedSources = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// The expanders now shown, so a single open section can fold the others.
@@ -96,8 +114,21 @@
             {
                 if (e.OldValue is CommonItem oldItem) oldItem.PropertyChanged -= Item_PropertyChanged;
                 if (e.NewValue is CommonItem newItem) newItem.PropertyChanged += Item_PropertyChanged;
+                StopPreviewVoice();
+                WatchSources();
                 RefreshPreview();
             };
+            Loaded += (s, e) =>
+            {
+                WatchSources();
+                RefreshPreview();
+            };
+            // Characters outlive the editor, so they are not left holding it, nor is a voice left playing.
+            Unloaded += (s, e) =>
+            {
+                StopPreviewVoice();
+                UnwatchSources();
+            };
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,28 +136,92 @@
             switch (e.PropertyName)
             {
                 case "Character":
+                    WatchSources();
+                    RefreshPreview();
+                    UpdatePreviewVolume();
+                    break;
                 case "FaceSetting":
                 case "COBaseSetting":
+                    WatchSources();
                     RefreshPreview();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Shows a still of the character's material with the parts the item chooses, in the way
-        /// CharacterObjectManager previews a set. Only items with a character have one.
-        /// </summary>
-        private void RefreshPreview()
-        {
-            CharacterSetting character = null;
-            FaceSetSetting face = null;
-            CharacterObjectBaseSetting cObj = null;
+                case "Volume":
+                    UpdatePreviewVolume();
+                    break;
+                case "Hatsuon":
+                case "VoiceFilePath":
+                    // The voice playing is no longer the item's.
+                    if (ReferenceEquals(sender, playingItem)) StopPreviewVoice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Watches the character, its settings and the item's own part settings that the still is
+        /// made from, in place of whatever was watched before.
+        /// </summary>
+        private void WatchSources()
+        {
+            UnwatchSources();
+            if (!IsLoaded) return;
+            GetPreviewSources(out var character, out var face, out var cObj);
+            if (character == null) return;
+            Watch(character);
+            Watch(character.COBaseSetting);
+            Watch(face);
+            Watch(cObj);
+        }
+
+        private void Watch(object source)
+        {
+            if (source is INotifyPropertyChanged notifier && !watchedSources.Contains(notifier))
+            {
+                notifier.PropertyChanged += Source_PropertyChanged;
+                watchedSources.Add(notifier);
+            }
+        }
+
+        private void UnwatchSources()
+        {
+            foreach (var notifier in watchedSources) notifier.PropertyChanged -= Source_PropertyChanged;
+            watchedSources.Clear();
+        }
+
+        /// <summary>
+        /// A change in the character or in a part setting may change the still or, through the
+        /// character's volume, the voice now playing.
+        /// </summary>
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The character may have been given another setting object, which is then watched instead.
+            WatchSources();
+            RefreshPreview();
+            UpdatePreviewVolume();
+        }
+
+        /// <summary>
+        /// The character and the part settings the shown item's still is made from.
+        /// </summary>
+        private void GetPreviewSources(out CharacterSetting character, out FaceSetSetting face, out CharacterObjectBaseSetting cObj)
+        {
+            character = null;
+            face = null;
+            cObj = null;
             switch (DataContext)
             {
                 case VoiceItem voice: character = voice.Character; face = voice.FaceSetting; break;
                 case FaceSetItem faceSet: character = faceSet.Character; face = faceSet.FaceSetting; break;
                 case CharacterBaseItem chara: character = chara.Character; cObj = chara.COBaseSetting; break;
             }
+        }
+
+        /// <summary>
+        /// Shows a still of the character's material with the parts the item chooses, in the way
+        /// CharacterObjectManager previews a set. Only items with a character have one.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            GetPreviewSources(out var character, out var face, out var cObj);
             if (character == null || characterObjectPreviewVisibility != Visibility.Visible)
             {
                 previewArea.Visibility = Visibility.Collapsed;
@@ -175,6 +270,8 @@
             var item = DataContext as VoiceItem;
             var text = ((TextBox)sender).Text;
             if (item == null || item.Serihu == text) return;
+            // The player would hold the old voice open while the item makes the new one.
+            if (ReferenceEquals(item, playingItem)) StopPreviewVoice();
             if (URManager != null) URManager.IsReserving = true;
             item.Serihu = text;
             item.Hatsuon = text;
@@ -188,19 +285,39 @@
         {
             var item = DataContext as VoiceItem;
             if (item == null || string.IsNullOrEmpty(item.VoiceFilePath)) return;
-            if (previewPlayer != null)
-            {
-                previewPlayer.Stop();
-                previewPlayer.Close();
-            }
-            else
+            StopPreviewVoice();
+            if (previewPlayer == null)
             {
                 previewPlayer = SoundPlayerCreater.Create(AppSetting.GetInstance().YukkuriVoicePreview);
             }
+            playingItem = item;
             // The same volume the timeline plays it at: the item's, else its character's, times Volume.
             previewPlayer.Volume = (item.Volume ?? item.Character.Volume) * Volume;
             previewPlayer.Open(item.VoiceFilePath);
             previewPlayer.Play();
+        }
+
+        /// <summary>
+        /// Stops and closes the voice the player holds, so it neither plays on for an item no longer
+        /// shown nor keeps open a voice file the item is making again.
+        /// </summary>
+        private static void StopPreviewVoice()
+        {
+            if (previewPlayer == null || playingItem == null) return;
+            playingItem = null;
+            previewPlayer.Stop();
+            previewPlayer.Close();
+        }
+
+        /// <summary>
+        /// Gives the voice now playing the volume the timeline would play it at after a change of
+        /// the item's, its character's or the master volume.
+        /// </summary>
+        private void UpdatePreviewVolume()
+        {
+            if (previewPlayer == null || playingItem == null) return;
+            if (playingItem.Volume == null && playingItem.Character == null) return;
+            previewPlayer.Volume = (playingItem.Volume ?? playingItem.Character.Volume) * Volume;
         }
 
         /// <summary>
